Once a canvas's own ambient effects have been replaced by a specific list, there is no direct way to bring them back. Setting the canvas up again leaves the replacements running. Callers should be able to end a temporary override in one step and have the canvas pick its ambient effects again from its current configuration. Existing setup and replacement behaviour must stay as it is.

SpawnEnvironmentalEffects destroys everything in spawnedEnvironmentalVfx, clears the list and spawns the assets it is given. That suits an override, but nothing undoes it. Setup looks like the natural way back, yet it only spawns when spawnedEnvironmentalVfx.Count is 0, and after an override the list normally holds the replacements. The one route today is a trick: pass an empty list to empty the canvas, then call Setup again with the same config. That relies on knowing how the count check works, and the caller has to keep the config around although the component already stores it in canvasConfig.

I add a public RestoreCanvasEffects that clears whatever is spawned and then calls SpawnEnvironmentalEffectsRandomly with the stored config's environmentalEffects. The alternative the code suggests is to make Setup always replace what is there. I reject that because repeated Setup calls would then restart effects that today are left alone, and WorldView already calls Setup(homeCanvas) and should get exactly what it gets now. The clearing step moves into a private ClearEnvironmentalEffects so the override and the restore share it; SpawnEnvironmentalEffects still clears first and then spawns its list in order.

Take a canvas whose setup spawned one ambient effect, followed by an override with a single rain asset that loads. The list then holds one object, the rain. Under the present lines, calling Setup with the same config sees a count of 1 and does nothing, so the rain stays. With the new method, the rain is destroyed, the list is emptied and the canvas picks again. If an override was given an empty list, the canvas is bare and the count is 0; RestoreCanvasEffects finds nothing to clear and goes straight to the pick.

The restore is a fresh random pick, not a replay of the earlier one, so the ambient effect may differ from before the override, or there may probably be none if the pick comes up empty. Remembering the exact earlier choice would mean recording assets along the way, which seems too much for ambient decoration, and the method's summary says plainly that it picks anew. Setup stores its config even when it skips spawning, so a restore uses the latest canvas, not the one that produced the first effects. The comment in Setup says the first effects are kept, and it needs to mention this way out. If no config has been stored yet, the restore only clears, since there is no canvas to pick for.

A test should pin down that a second Setup after a non-empty override still leaves the replacements in place, and that RestoreCanvasEffects removes them and spawns from the most recent config. Giving that config a single effect certain to be chosen keeps the result predictable. Destroy takes effect at the end of the frame, so the check on removed objects has to wait a frame. One more case should call the restore before any Setup and expect an empty canvas without an exception.

@@ -40,7 +40,8 @@
 	{
 		this.canvasConfig = canvas;
 
-		// Effects are spawned only once; a later Setup with another config keeps the first ones.
+		// Effects are spawned only once; a later Setup with another config keeps the first ones
+		// until RestoreCanvasEffects is called.
 		if( this.spawnedEnvironmentalVfx.Count == 0 )
 		{
 			//no vfx spawned, spawn specific particles first
@@ -121,6 +122,33 @@
 	/// </summary>
 	public void SpawnEnvironmentalEffects(List<UnityAsset> vfxAssets)
 	{
+		this.ClearEnvironmentalEffects();
+
+		foreach(UnityAsset currentAsset in vfxAssets)
+		{
+			this.SpawnEnvironmentalEffect(currentAsset);
+		}
+
+	}
+
+	/// <summary>
+	/// Ends an override made with SpawnEnvironmentalEffects: removes everything spawned so far and
+	/// picks anew from the effects of the canvas last passed to Setup. The pick is random, so it
+	/// may differ from the effects that were there before the override.
+	/// </summary>
+	public void RestoreCanvasEffects()
+	{
+		this.ClearEnvironmentalEffects();
+
+		// Before the first Setup there is no canvas to pick effects for.
+		if( this.canvasConfig != null )
+		{
+			this.SpawnEnvironmentalEffectsRandomly(this.canvasConfig.environmentalEffects);
+		}
+	}
+
+	private void ClearEnvironmentalEffects()
+	{
 		//clear out anything we've spawned
 		if( this.spawnedEnvironmentalVfx.Count > 0 )
 		{
@@ -132,11 +160,5 @@
 			this.spawnedEnvironmentalVfx.Clear();
 		}
 
-
-		foreach(UnityAsset currentAsset in vfxAssets)
-		{
-			this.SpawnEnvironmentalEffect(currentAsset);
-		}
-
 	}
 }
